The relationship calculator keeps only the two people it shows now. As soon as either one is replaced, the earlier pair is gone, along with the kinship that was picked for it in the list. Someone exploring a family has to find the same people again to get back to where they were. Pressing Alt+Left in the dialog should return to the pair shown before, with the kinship that was selected for it, and pressing it again should step further back. Recalculating an unchanged pair must not count as a step. With nothing to go back to, the key does nothing new.

The dialog's whole memory of what the user is looking at is two fields, _person1 and _person2. The header comment says that every change of either person goes through UpdatePersonInfo and then reruns btnCalculate_Click, and that this method refills the kinship combo box and sets its index. So once a slot receives a new person, the old one is no longer held anywhere, and the refill discards the kinship the user had picked as well.

That is awkward because this dialog invites wandering: a user compares one pair, swaps someone in, and then wants to return to the first comparison. Today the only way is to set up the earlier people again by hand and then pick the right kinship again. I want one key that undoes the last move, and Alt+Left is the familiar choice for going back.

The central question is where to record the pair being left. I could save it in each handler that assigns a person, but then every present and future handler has to remember to do it, and the order of assignment and saving matters in each. The header already names the single point they all pass through, btnCalculate_Click, so I record there.

By the time btnCalculate_Click starts, however, _person1 and _person2 already hold the new people. I therefore need to know separately which pair the results on screen belong to. Two extra fields, _shownPerson1 and _shownPerson2, hold that. RememberShownPair compares them with the current people by ID, pushes the old pair if either ID differs, and then moves the shown fields on to the current pair. Both are null before the first calculation, so opening the dialog records nothing.

The call has to be the first thing in btnCalculate_Click. At that moment the combo box has not been refilled yet, so its SelectedIndex still belongs to the pair being left, and I can store it alongside the two people. The existing comment there says the displays are blanked first, which would no longer be true, so I reword it to say that they are blanked before the kinships are looked up.

Going back must not itself create a history entry, or two presses would bounce between the same two pairs. I avoid a flag for this: ShowPreviousPair pops an entry and assigns its people both to the current fields and to the shown fields. When btnCalculate_Click then runs, the comparison finds equal IDs and pushes nothing. The method also calls UpdatePersonInfo for both slots, since either one may differ, and only afterwards restores the kinship index, because the calculation sets its own index first.

Take person 10 in slot 1, person 20 in slot 2, and the third kinship chosen, which is index 2. The user then puts person 35 in slot 2. Under the present lines the fields hold 10 and 35, and nothing remembers 20 or index 2. Alt+Left is not examined in ProcessCmdKey at all, so the result is whatever the base call returned. With the change, the calculation pushes 10, 20 and index 2 before it blanks anything. Alt+Left then puts 10 and 20 back, recalculates, selects index 2 again provided the list still has more than two items, and leaves the stack empty.

The second example is a recalculation with the same people, say 10 and 20 again because a slot is set to the person it already holds. Both IDs match the shown ones, so no entry is added, and the next Alt+Left goes to a pair that really was different. Swapping 10 and 20 does count as a step, because the slots are compared in order and the two directions are different questions. If both slots hold the same person, swapping them records nothing.

With an empty stack ShowPreviousPair returns false, so ProcessCmdKey reports the key as unhandled, and anything else that wants it still gets it. I also ask only when the base call has not already handled the key, so an existing use of Alt+Left would win. The stored index is applied only when it is above zero and below the item count. Zero needs no work if the calculation leaves the first item selected, as it does by setting SelectedIndex to 0, and the upper bound protects against a kinship list that has become shorter in the meantime.

Two assumptions still need checking. Restoring by index relies on the kinship manager returning the same pair's kinships in the same order, which is probably so while the data is unchanged. I could hold the IKinship object instead, but a fresh calculation probably builds new objects, and matching those would need an equality rule I do not want to guess at. The history also keeps IPerson references, just as the existing fields do, so a person deleted while the dialog is open would probably cause the same trouble as one already sitting in a slot.

I leave out a visible button, since that would need layout and a translated caption, and the key alone gives the behaviour. I also leave out a forward step: it would need a second stack and a rule for when to empty it, and the gap here is only about getting back. The controller builds the dialog from the data service and the work item and keeps it in a field; the constructor keeps its signature, so that call is unaffected.

A test should pin down that changing slot 2 and pressing Alt+Left restores both people and the chosen kinship, and that two changes take two presses to unwind, in reverse order. It should also check that recalculating an unchanged pair adds no step, that going back does not add one either, and that the key is reported as unhandled right after opening, provided the base call does not claim it. F1 should still open help as before.

@@ -4,11 +4,13 @@
  * is the home person and person 2 the current person. Every change of either person goes through
  * UpdatePersonInfo and then reruns btnCalculate_Click. That method refills the kinship combo box
  * and sets its index, which raises comboBoxKinship_SelectedIndexChanged to build the path list and
- * the degree labels. Print publishes the selected kinship on a global event.
+ * the degree labels. Print publishes the selected kinship on a global event. Alt+Left returns to
+ * the pair shown before, with the kinship that was selected for it.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +48,35 @@
         private IPerson _person2;
 
         /// <summary>
+        /// The pair that the results on screen belong to; both are null until the first
+        /// calculation.
+        /// </summary>
+        private IPerson _shownPerson1;
+        private IPerson _shownPerson2;
+
+        /// <summary>
+        /// Pairs shown earlier, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<ShownPair> _previousPairs = new Stack<ShownPair>();
+
+        /// <summary>
+        /// An earlier pair together with the combo box index of the kinship selected for it.
+        /// </summary>
+        private class ShownPair
+        {
+            public readonly IPerson Person1;
+            public readonly IPerson Person2;
+            public readonly int KinshipIndex;
+
+            public ShownPair(IPerson person1, IPerson person2, int kinshipIndex)
+            {
+                Person1 = person1;
+                Person2 = person2;
+                KinshipIndex = kinshipIndex;
+            }
+        }
+
+        /// <summary>
         /// Raised by btnPrint_Click through the global event broker with the combo box's selected
         /// kinship.
         /// </summary>
@@ -82,6 +113,9 @@
                 btnHelp_Click(null, null);
                 handled = true;
             }
+            // Alt+Left stays unhandled when there is no earlier pair to return to.
+            if (!handled && keyData == (Keys.Alt | Keys.Left))
+                handled = ShowPreviousPair();
             return handled;
         }
 
@@ -171,8 +205,12 @@
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
-            // Every result display is blanked first, so nothing from the previous pair remains if
-            // the steps below show less.
+            // Must come before the combo box is refilled, while its index still belongs to the
+            // pair being left.
+            RememberShownPair();
+
+            // Every result display is blanked before the kinships are looked up, so nothing from
+            // the previous pair remains if the steps below show less.
             lstPath.Items.Clear();
 
             commonAncestor.Text = string.Empty;
@@ -299,6 +337,46 @@
             UpdatePersonInfo(personName1, lblFact1, _person1);
             UpdatePersonInfo(personName2, lblFact2, _person2);
             btnCalculate_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the pair on screen if the current pair differs from it, then takes the current
+        /// pair as the shown one. Recalculating the same pair stores nothing.
+        /// </summary>
+        private void RememberShownPair()
+        {
+            if (_shownPerson1 != null &&
+                (_shownPerson1.ID != _person1.ID || _shownPerson2.ID != _person2.ID))
+            {
+                _previousPairs.Push(new ShownPair(_shownPerson1, _shownPerson2, comboBoxKinship.SelectedIndex));
+            }
+
+            _shownPerson1 = _person1;
+            _shownPerson2 = _person2;
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier pair; gives false when there is none.
+        /// </summary>
+        private bool ShowPreviousPair()
+        {
+            if (_previousPairs.Count == 0)
+                return false;
+
+            // The shown pair is set as well, so that the calculation does not store the pair
+            // being left as a new step.
+            ShownPair pair = _previousPairs.Pop();
+            _person1 = _shownPerson1 = pair.Person1;
+            _person2 = _shownPerson2 = pair.Person2;
+
+            UpdatePersonInfo(personName1, lblFact1, _person1);
+            UpdatePersonInfo(personName2, lblFact2, _person2);
+            btnCalculate_Click(btnCalculate, null);
+
+            // The list can be shorter than before if the data has changed in the meantime.
+            if (pair.KinshipIndex > 0 && pair.KinshipIndex < comboBoxKinship.Items.Count)
+                comboBoxKinship.SelectedIndex = pair.KinshipIndex;
+            return true;
         }
 
         private void UpdatePersonInfo(Control name, Control fact, IPerson person)
